The title row of the all-company ledger header always prints both ends of the date range, even when one or both dates are blank. A ledger with no end date is headed "Ledger of … from 01/04/2023 To ", and one with no dates reads "from  To ", which looks like a printing fault. The title should read properly for open periods: "from … onwards" when only the start is given, "up to …" when only the end is given, and just the client when neither is. Titles with both dates must stay exactly as they are.

The ledger title is a single concatenation: "Ledger of ", then ClientName, " from ", datefrom, " To " and dateto. The words " from " and " To " are fixed, so they are printed whether or not there is a date to go with them. The comment above that line says that the dates go in exactly as passed, and nothing there looks at whether they hold anything. That is the whole cause: the sentence has one shape, while a period can have four.

With the client name "Sample Client", datefrom "01/04/2023" and an empty dateto, the present line gives "Ledger of Sample Client from 01/04/2023 To ", which stops in mid-sentence. With both dates empty it gives "Ledger of Sample Client from  To ". A null date behaves the same way, because C# string concatenation treats null as empty. So nothing fails; the heading is simply wrong on paper, and a reader cannot tell an open period from a value that got lost.

I want the wording to depend on which dates are present. For the first example the new title is "Ledger of Sample Client from 01/04/2023 onwards". With only dateto set to "31/03/2024" it is "Ledger of Sample Client up to 31/03/2024". With neither date it is "Ledger of Sample Client". With both dates it is still "Ledger of Sample Client from 01/04/2023 To 31/03/2024", including the capital T in "To", since that is the text that ordinary printouts carry today.

The choice goes into a small private static method, ledgerAllCompPeriodText, which returns only the period part of the title. I prefer that to branching in the middle of headerFooter_ledgerAllComp, where the surrounding statements are all table calls on mrtf and four cases would bury them. The returned text begins with its own space, or is empty, so the title line can append it straight after ClientName and no stray space is left behind when there is no period. The method's name carries the ledgerAllComp part because the class is partial, and a shorter name would be more likely to clash with a member declared elsewhere.

I considered substituting a placeholder for a missing date, such as a dash, or today's date for a missing end. A dash would still leave the reader guessing, and today's date would print a limit that nobody passed in. I also decided against an extra parameter to switch the new wording on. The method is called twice with the same CodeNo, datefrom and dateto, once with fPage true and once with it false, and both headers should carry the same title without the caller having to ask for it.

A date counts as blank when string.IsNullOrWhiteSpace says so, which covers null, an empty string and a value made only of spaces. Anything else is printed untouched, without trimming or parsing, so the existing promise about formatting still holds for every date that is shown. An empty input mask such as "  /  /" contains slashes, so it counts as a date and prints as it does now. Whether such a value can arrive here still has to be checked, and I would rather not guess at mask formats inside a header.

The new wording assumes that a blank date means no limit on that side. That is probably how the ledger entries are selected as well, but it should be confirmed against the code that does the selecting, because "onwards" and "up to" make a claim about what the report contains. For the case with no dates I leave the period out instead of printing something like "all dates", which would claim more. The descriptive comments also need to mention open periods, since they now form part of what this header does.

A test should pin down the four combinations of present and absent dates, with the two-date title compared character by character to the current text. It should also cover a null date and one made only of spaces, and check that a title with no dates ends directly after the client name. The header built with fPage true and the one built with fPage false should show the same title for the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Builds the page header of an RTF ledger report for all companies. It writes a stack of one-row
- * tables: an "All Company" title, a page-number row, a ledger title naming the client and date
- * range, an "Amount" caption row and a seven-column heading row. Table widths, border flags, fonts
+ * tables: an "All Company" title, a page-number row, a ledger title naming the client and the
+ * period, an "Amount" caption row and a seven-column heading row. A blank start or end date leaves
+ * the period in the title open on that side. Table widths, border flags, fonts
  * and alignment are class fields shared by every AddTable call, so each table inherits whatever
  * the previous one left set. The mrtf document must accept a header start call before the tables
  * and is closed with HeaderEnd at the end.
@@ -16,7 +17,9 @@
         /// <summary>
         /// When fPage is true the header opens with HeaderStart; otherwise it opens with
         /// HeaderFirstPageStart. The rest of the output is the same either way. nTotSPC is the
-        /// width given to each full-width single-column table.
+        /// width given to each full-width single-column table. datefrom and dateto may each be blank;
+        /// the ledger title then describes an open period, or names only the client when both are
+        /// blank.
         /// </summary>
         private void headerFooter_ledgerAllComp(ref RTFDoc.RTF mrtf, bool fPage, string CodeNo, string datefrom, string dateto, int nTotSPC)
         {
@@ -99,8 +102,9 @@
             BottomBorder = true;
             mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
             mrtf.Alignment("C");
-            // The dates are inserted exactly as passed in. No formatting is applied to them here.
-            StrTitle = "Ledger of " + ClientName + " from " + datefrom + " To " + dateto;
+            // Dates that are given are inserted exactly as passed in. No formatting is applied to
+            // them here. A blank date is left out and the wording around it changes to suit.
+            StrTitle = "Ledger of " + ClientName + ledgerAllCompPeriodText(datefrom, dateto);
             mrtf.TypeTableText(ref StrTitle);
             mrtf.MoveNextRow();
             mrtf.EndTable();
@@ -144,5 +148,34 @@
             // start calls.
             mrtf.HeaderEnd();
         }
+
+        /// <summary>
+        /// Returns the period part of the ledger title. The text starts with a space so that it can
+        /// follow the client name directly, and it is empty when both dates are blank. A date that is
+        /// null, empty or only white space counts as blank.
+        /// </summary>
+        private static string ledgerAllCompPeriodText(string datefrom, string dateto)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(datefrom);
+            bool hasTo = !string.IsNullOrWhiteSpace(dateto);
+
+            if (hasFrom && hasTo)
+            {
+                return " from " + datefrom + " To " + dateto;
+            }
+
+            if (hasFrom)
+            {
+                return " from " + datefrom + " onwards";
+            }
+
+            if (hasTo)
+            {
+                return " up to " + dateto;
+            }
+
+            // Without any date the title names only the client.
+            return "";
+        }
     }
 }
